Every operation in BIDataService creates an entity context it never disposes, with lazy loading left on. When WCF serializes the result, reading navigation properties such as Order.Customer or Customer.Orders fires extra database queries after the method has returned. A single call can drag most of the related tables into the response. Each call should release its context before returning and send only the rows its own query selects.

Today each service operation creates a CompanyInfoEntities1, runs one query through ToList and returns the list. The context is never disposed. It is simply dropped and left for the finalizer. The constructors switch LazyLoadingEnabled on, and every navigation property on Customer, Order and SalesPeople carries DataMember. So the work does not stop at ToList. When WCF serializes the list, DataContractSerializer reads each navigation property, and each read loads related rows through the abandoned context. The existing comment on GetOrders says this outright: the related Customer and SalesPeople come in, and through them their Orders. IsReference only prevents infinite recursion. It does not prevent the extra queries or the size of the response.

Take GetOrders with two orders that share a customer and a salesperson. The query returns two rows. Serializing the first order lazily loads its Customer. That customer's Orders collection is then loaded. The salesperson is loaded next, and then the salesperson's Orders. Each of those orders brings in its own Customer and SalesPeople. The response grows to whatever the foreign keys can reach, and it costs a series of separate queries that run after the operation has already returned. GetCustomers and GetSalesPeople behave the same way, starting from the other side of the associations.

I will fix this in the service rather than in the context constructors. Other code may create CompanyInfoEntities1 and expect lazy loading to work, so its default should stay as it is. Each operation will wrap its context in a using block and set ctx.ContextOptions.LazyLoadingEnabled to false before querying. Turning lazy loading off is required, not optional. Without it, serialization would run after the using block has disposed the context, and the first navigation read would try to load through a dead context. Because ToList still runs inside the block, each list is fully filled before the context goes away.

The difference callers see is that navigation properties arrive unloaded. In the two-order example, both orders still come back with ID, CustomerID, Price, ShipDate and SalesID filled in. Their Customer and SalesPeople values are now null, and no further rows are fetched. The scalar foreign keys stay populated, so a client can still join against GetCustomers and GetSalesPeople. GetSalesPeopleWithOrders still filters in SQL, because the Orders.Count test is translated to SQL and never needs loaded Order objects. Its salespeople now come back with empty Orders collections. I considered adding Include calls to keep some related data. That would be guessing at what the dashboard needs, and it would keep part of the graph problem alive, so I am leaving it out. I will update the comments in these methods where they describe lazy loading during serialization.

GetString does not touch the database and stays unchanged. A test should call GetOrders against a small seeded database and check two things. First, the number of orders matches the table. Second, Customer and SalesPeople are null on every returned order. It should also check that GetSalesPeopleWithOrders still omits a salesperson who has no orders, and that the salespeople it does return have empty Orders collections.

@@ -626,45 +626,56 @@
         [OperationContract]
         public List<Customer> GetCustomers()
         {
-            // Each call builds its own context and does not dispose it. With lazy loading on,
-            // touching Customer.Orders during serialization may try to load related rows through
-            // this context after the query has finished.
-            CompanyInfoEntities1 ctx = new CompanyInfoEntities1();
-            // ToList runs the query before the method returns, so the list is filled while the
-            // context is still usable. Returning the ObjectSet itself would defer the query until
-            // WCF serializes the result.
-            return ctx.Customers.ToList();
+            // Each call owns its context and disposes it before returning. Lazy loading is turned
+            // off first so that serializing the result cannot reach back into the disposed context
+            // through Customer.Orders; navigation properties are sent only as the query loaded them.
+            using (CompanyInfoEntities1 ctx = new CompanyInfoEntities1())
+            {
+                ctx.ContextOptions.LazyLoadingEnabled = false;
+                // ToList runs the query before the context is disposed. Returning the ObjectSet
+                // itself would defer the query until WCF serializes the result.
+                return ctx.Customers.ToList();
+            }
         }
 
         [OperationContract]
         public List<Order> GetOrders()
         {
-            CompanyInfoEntities1 ctx = new CompanyInfoEntities1();
-            // Each Order carries navigation properties marked DataMember. With lazy loading on,
-            // serializing them can pull in the related Customer and SalesPeople, and through them
-            // their Orders; IsReference on the data contracts keeps such cycles from recursing
-            // forever.
-            return ctx.Orders.ToList();                       
+            using (CompanyInfoEntities1 ctx = new CompanyInfoEntities1())
+            {
+                // Each Order carries navigation properties marked DataMember. With lazy loading off,
+                // Customer and SalesPeople stay unloaded instead of pulling in the related rows and,
+                // through them, their Orders; CustomerID and SalesID still identify them.
+                ctx.ContextOptions.LazyLoadingEnabled = false;
+                return ctx.Orders.ToList();
+            }
         }
 
         [OperationContract]
         public List<SalesPeople> GetSalesPeople()
         {
-            CompanyInfoEntities1 ctx = new CompanyInfoEntities1();
-            // Returns every salesperson, including those with no orders; use
-            // GetSalesPeopleWithOrders for the filtered set.
-            return ctx.SalesPeoples.ToList();
+            using (CompanyInfoEntities1 ctx = new CompanyInfoEntities1())
+            {
+                ctx.ContextOptions.LazyLoadingEnabled = false;
+                // Returns every salesperson, including those with no orders; use
+                // GetSalesPeopleWithOrders for the filtered set.
+                return ctx.SalesPeoples.ToList();
+            }
         }
 
         [OperationContract]
         public List<SalesPeople> GetSalesPeopleWithOrders()
         {
-            CompanyInfoEntities1 ctx = new CompanyInfoEntities1();
-            // The lambda is translated by Entity Framework into SQL, so Orders.Count becomes a
-            // count of Order rows per salesperson run in the database; no Order objects are loaded
-            // to test it. A salesperson with zero orders is left out, and an empty Orders table
-            // gives an empty list, not null.
-            return ctx.SalesPeoples.Where(x => x.Orders.Count > 0).ToList();
+            using (CompanyInfoEntities1 ctx = new CompanyInfoEntities1())
+            {
+                ctx.ContextOptions.LazyLoadingEnabled = false;
+                // The lambda is translated by Entity Framework into SQL, so Orders.Count becomes a
+                // count of Order rows per salesperson run in the database; no Order objects are loaded
+                // to test it, so the returned salespeople carry empty Orders collections. A
+                // salesperson with zero orders is left out, and an empty Orders table gives an empty
+                // list, not null.
+                return ctx.SalesPeoples.Where(x => x.Orders.Count > 0).ToList();
+            }
         }
 
         [OperationContract]
